While monitoring runs, every pass writes and deletes a small test file on each known framework drive that has read and write permission, about every two seconds, even when that drive tested fine a moment ago. That is constant wear and I/O on SD cards and USB sticks. Let the host app choose a minimum time between test writes to a drive that is already ready, and reject negative values. The default must stay as today. Drives that are not ready, have just reappeared or been granted permission, or follow a USB attach or detach must still be tested promptly.

The ready test decides readiness from permissions first, and when a drive has both read and write permission, a root URI and a connection, it goes to the disk. There it clears any leftover test folder, creates a new one, writes a small file, looks for that file and deletes both again. The class comment says this happens on a pass every two seconds, so a healthy card is written to and cleaned up roughly thirty times a minute for as long as the monitor runs.

Nothing in the test remembers that the same drive passed on the previous pass. Once the permission, root and connection checks are behind it, the present code goes straight to the leftover-folder check. The result is only interesting when it differs from the last one, so for a steady drive nearly all of that work buys nothing, while flash media pay for it in wear and other storage users pay in contention.

Slowing the whole loop is the obvious lever, but it is the wrong one. The same pass also compares the visible drives with the previous list, and that comparison needs to stay quick so that a pulled card is announced soon. What should be spaced out is the write, and nothing else. So I add a public `ReadyProbeInterval` of type `TimeSpan` and leave the loop's pace alone.

I put the decision inside `PerformStorageAccessFrameworkDriveReadyTest`, right before the leftover-folder check, and not at the start of the method. The permission, root and connection checks above it need no write, so they can go on running every pass. A drive that loses its read permission or is marked disconnected is then still reported as not ready at once, however long the interval is. Only the part that touches the drive is skipped, and in that case the method returns true.

Returning true without a probe is only honest if the drive is known to be good. `IsWriteProbeDue` therefore skips the write only when the drive is currently `Ready` and a passed probe is on record for its name that is younger than the interval. A drive that is not ready is always due, so one that is waiting to recover gets the same attempt on every pass as it does now, and it never gets promoted to ready on the strength of an old result.

The record holds passes only. I drop the entry just before the probe starts and write a new one only after both the file and the folder are deleted. That ordering covers every failing exit with one line: a file that is not found, a folder that cannot be created, or an exception from any of the storage calls all leave no entry. If I recorded the time up front instead, a probe that threw could look like a recent success on the next pass.

Take a ready drive with read and write permission whose last probe passed at 100000 ms on the clock, and an interval of 30 seconds. At 102000 ms the present code creates the folder, writes the file and deletes both. With the new lines the elapsed time is 2 seconds, which is below 30, so the method returns true and the drive is left alone. At 130000 ms the elapsed time equals the interval, the comparison is greater-or-equal, and the write runs again.

With the default the same drive behaves as it does today. The backing field starts at zero, so the interval is `TimeSpan.Zero`, any elapsed time satisfies the comparison and the probe is due on every pass. An app that never sets the property sees no difference, which matters because `BoomNativeFileSystemMonitor` derives from this class and should need no change. A value shorter than the pause between passes also amounts to every pass, and a negative value has no meaning, so the setter throws `ArgumentOutOfRangeException`.

Some events make an old success worthless. When `OnPermissionGranted` runs, the drive may have a different root and different permissions, so I forget its record there, after the cast, so that a wrong drive type still fails before anything changes. When a drive drops out of the visible list, I forget its record alongside setting `Connected` to false. If a card with the same name comes back a few seconds later it may be another card, and it has to earn a fresh pass.

USB attach and detach need the same treatment, but the handler ignores which device was involved, so I cannot tell which drive to forget. Clearing every record is cheap and errs towards testing. I do it inside the pool task that already runs `DetectDriveListChanges`, not in the handler itself, because the clear takes `syncLock` and a running probe may hold that lock during disk I/O. The broadcast probably arrives on the main thread, which should not wait for that. The writes then happen on the loop's next ready test.

For the clock I use `Android.OS.SystemClock.ElapsedRealtime`. `DateTime` follows the wall clock, and when the user or the network moves it back, a drive could go untested for far longer than asked. A stopwatch would avoid that, but it may stand still while the device sleeps, and after a long sleep I want a drive to count as overdue. Elapsed realtime never goes backwards and includes sleep.

The times live in a dictionary keyed by `Name`, not on the drive object. Drives are matched by name throughout the changed places, so the key follows the existing convention. A timestamp on `DroidNativeDrive` would probably also end up in the saved drive list, and a time since boot means nothing after a reboot. The interval itself is kept as ticks and read and written through `Interlocked`, so an app can set it from its UI thread during monitoring without waiting for `syncLock` or risking a torn 64-bit value.

There is a cost, and the property's comment states it. With a 30 second interval, a drive that stays visible but stops accepting writes may be reported as ready for up to about that long, plus the wait for the next pass. Drives that vanish from the list are not affected, since that comparison does not depend on the probe. That trade is the app's to make, which is another reason for leaving the default at zero. Three comments describe the write as unconditional, so I reword them as well.

A test with a fake drive that counts `CreateFile` calls should pin this down. With the default, two passes give two writes. With a long interval, two passes give one write and the drive stays ready, while removing its read permission makes it not ready on the very next pass. A failed probe must be followed by another attempt on the next pass, and a permission grant, a disappearance and return, or a USB event must each lead to a write before the interval is over. A negative interval must throw and leave the previous value in place.

@@ -3,7 +3,8 @@
  * list of drives that are reached through the Storage Access Framework. StartMonitoring launches
  * one long-running task. That task subscribes to USB broadcast and permission events and loads the
  * saved drive list from isolated storage. Then, every two seconds, it compares the drives visible
- * now with those from the previous pass and test-writes to each known framework drive. Drives that
+ * now with those from the previous pass and checks each known framework drive. For a writable
+ * drive that check is a small test write, which ReadyProbeInterval can space out. Drives that
  * come and go are sorted into SD card, USB or unknown and reported through the base class Invoke
  * methods, and changes to a framework drive's permissions or ready state are written back as JSON.
  * The drive lists are shared by the monitor task, the USB event handlers and permission callbacks,
@@ -81,6 +82,37 @@
         }
 
         readonly string nativeStorageTestFolder;
+        /// <summary>
+        /// When each drive last passed the write probe, by drive Name, in milliseconds of
+        /// SystemClock.ElapsedRealtime. Only passes are kept; a missing entry means the next ready
+        /// test has to write. Guarded by syncLock.
+        /// </summary>
+        readonly Dictionary<string, long> lastPassedWriteProbes = new Dictionary<string, long>();
+        long readyProbeIntervalTicks;
+
+        /// <summary>
+        /// Minimum time between two test writes to a drive that is already ready. The default,
+        /// TimeSpan.Zero, writes on every monitor pass. A longer interval spares the media, but a
+        /// drive that stays visible and stops accepting writes is noticed only by the next probe.
+        /// Drives that are not ready are probed on every pass whatever the interval is. It can be
+        /// changed while monitoring runs and never waits for syncLock.
+        /// </summary>
+        public TimeSpan ReadyProbeInterval
+        {
+            get
+            {
+                return TimeSpan.FromTicks(System.Threading.Interlocked.Read(ref readyProbeIntervalTicks));
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The ready probe interval cannot be negative.");
+                }
+                System.Threading.Interlocked.Exchange(ref readyProbeIntervalTicks, value.Ticks);
+            }
+        }
+
         System.Threading.CancellationTokenSource cancelTokenSource;
         System.Threading.Tasks.Task monitorTask;
         protected IDocumentManager documentManager;
@@ -234,6 +266,9 @@
             {
                 var droidDrive = (DroidNativeDrive)nativeDrive;
 
+                // An earlier pass says nothing about the new root, so the next ready test writes.
+                ForgetWriteProbe(nativeDrive.Name);
+
                 var driveToUpdate = RetrieveDriveFromList(nativeDrive.Name, storageAccessFrameworkDrives);
                 if (driveToUpdate != null)
                 {
@@ -306,7 +341,7 @@
 
         /// <summary>
         /// Checks each drive from the last pass that is also a known framework drive, runs the
-        /// write probe and acts only when Ready changes. Going from true to false raises the SD
+        /// ready test and acts only when Ready changes. Going from true to false raises the SD
         /// removal event for SD cards and the USB removal event for every other type. Going from
         /// false to true raises an added event only for the SdCard and Usb types. Both the live
         /// drive and its framework entry are updated, and the list is saved after each change.
@@ -516,6 +551,9 @@
                         var droidDrive = (DroidNativeDrive)nativeDrive;
 
                         droidDrive.Connected = false;
+                        // A drive that returns under the same Name may be different media, so it
+                        // has to pass a new write probe.
+                        ForgetWriteProbe(nativeDrive.Name);
                         InvokeNativeDriveRemoved(nativeDrive);
                         if (DriveIsInList(nativeDrive, lastAvailableSdCardDrivesList))
                         {
@@ -576,10 +614,63 @@
         }
 
         /// <summary>
+        /// True when the drive has to be written to again: it is not ready, it has no passed probe
+        /// on record, or its last pass is at least ReadyProbeInterval old. With the default
+        /// interval of zero this is always true.
+        /// </summary>
+        private bool IsWriteProbeDue(IDroidNativeDrive nativeDrive)
+        {
+            lock (syncLock)
+            {
+                long passedAt;
+                if (!nativeDrive.Ready || !lastPassedWriteProbes.TryGetValue(nativeDrive.Name, out passedAt))
+                {
+                    return true;
+                }
+
+                // ElapsedRealtime includes sleep and does not follow changes to the wall clock.
+                var elapsed = TimeSpan.FromMilliseconds(Android.OS.SystemClock.ElapsedRealtime() - passedAt);
+                return elapsed >= ReadyProbeInterval;
+            }
+        }
+
+        private void RecordPassedWriteProbe(string name)
+        {
+            lock (syncLock)
+            {
+                lastPassedWriteProbes[name] = Android.OS.SystemClock.ElapsedRealtime();
+            }
+        }
+
+        /// <summary>
+        /// Makes the next ready test of this drive write again, whatever the interval is.
+        /// </summary>
+        private void ForgetWriteProbe(string name)
+        {
+            lock (syncLock)
+            {
+                lastPassedWriteProbes.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// Same as ForgetWriteProbe, for every drive at once.
+        /// </summary>
+        private void ForgetAllWriteProbes()
+        {
+            lock (syncLock)
+            {
+                lastPassedWriteProbes.Clear();
+            }
+        }
+
+        /// <summary>
         /// Decides readiness from permissions first and touches the disk only when the drive has
         /// both read and write permission. An Unknown type is always ready. Without read permission
         /// the drive is not ready, and with read but no write it counts as ready without a probe. A
-        /// missing root URI or a disconnected drive is not ready. Otherwise the method recreates
+        /// missing root URI or a disconnected drive is not ready. A ready drive that passed its
+        /// last probe less than ReadyProbeInterval ago stays ready without a new one. Otherwise the
+        /// method recreates
         /// the per-process test folder and writes a small file. The drive is ready only if that
         /// file is then found, and both file and folder are deleted afterwards. Any exception is
         /// logged and reported as not ready.
@@ -608,6 +699,17 @@
                 {
                     return false;
                 }
+
+                // The checks above need no write and run on every pass. Only the probe below is
+                // spaced out.
+                if (!IsWriteProbeDue(nativeDrive))
+                {
+                    return true;
+                }
+
+                // Forgotten before the probe starts, so a probe that fails or throws leaves no
+                // passed entry behind.
+                ForgetWriteProbe(nativeDrive.Name);
 
                 // A folder left over from an earlier probe is removed first, so the create starts
                 // from an empty folder.
@@ -632,6 +734,7 @@
                     {
                         nativeDrive.DeleteFile(filename);
                         nativeDrive.DeleteDirectory(nativeStorageTestFolder);
+                        RecordPassedWriteProbe(nativeDrive.Name);
                         return true;
                     }
                     else
@@ -679,7 +782,14 @@
             // Runs a comparison pass on a pool thread right away instead of waiting up to 2000 ms
             // for the loop. syncLock keeps this pass from overlapping the loop's own pass. If the
             // token is already cancelled, the task does not run.
-            System.Threading.Tasks.Task.Factory.StartNew(DetectDriveListChanges, cancelTokenSource.Token);
+            System.Threading.Tasks.Task.Factory.StartNew(() =>
+            {
+                // The event does not say which drive it concerns, so the loop's next ready test
+                // probes them all. This is done here and not in the handler because syncLock may
+                // be held during a probe.
+                ForgetAllWriteProbes();
+                DetectDriveListChanges();
+            }, cancelTokenSource.Token);
         }
 
         /// <summary>
